The low side firmware upload test only ever sends one file: 2500 bytes named with v0123. That size ends part way through a data block, so the test never checks a file that fills its last block exactly. In that case an off-by-one in block counting would send an extra empty block or drop the last one. Only one version number is ever parsed from a file name. I want the same upload and read-back run over several file sizes and names, each with its own expected block count and revision, so these boundary cases are covered too.

The first test writes LOCK_KEY to COMM_CONTROL over Modbus and then opens a YMODEM session at 115200 baud. It waits for the device's 0x43 prompt and sends a temporary file called 500101_v0123.bin that holds 2500 zero bytes. It then checks two things: that the Counter progress sink adds up to 3, and that the FirmwareRevisionLowSide register reads back as 123f. The file name, the byte count, the expected step count and the expected revision are all literals written into the method body. So the test covers exactly one point.

That point is the easy one. The comment says 2500 bytes make three data blocks with the last one padded, which means the block size is 1024 bytes. A file that ends mid-block can't tell a correct ceiling division apart from one that always adds a block. A file that is an exact multiple of 1024 can. With 2048 bytes, a correct client sends two blocks, and a client that adds a padded block anyway sends three. The version check has the same weakness: it only ever sees v0123. A parser that handled only three significant digits, or one that mishandled a leading zero run such as 0045, would still pass.

The simplest way to widen this is to turn the Fact into an xUnit Theory. The four literals become parameters: the file name, the length in bytes, the expected number of blocks and the expected revision as a float. Each InlineData row then describes one upload. I prefer this to copying the whole method or pulling out a private helper with several Facts. The method already reads as one sequence of steps, and a Theory keeps that sequence in one place while the rows carry only what changes. Xunit is already imported, so nothing new is needed. Each case still builds its own DeviceFixture inside the using block, so no state is carried from one case to the next.

The rows I want are these. The existing case stays exactly as it is: 500101_v0123.bin, 2500 bytes, 3 blocks, revision 123f. So nothing about today's check is loosened. The second row is 500101_v0045.bin, 2048 bytes, 2 blocks, 45f. It pins the exact-multiple boundary and a version with two leading zeros. The third is 500101_v1000.bin, 1024 bytes, 1 block, 1000f. It is the smallest whole-block file and uses a version with no leading zeros at all. I am reasoning from the test comments here, which say there is one progress step per data block and that the revision comes from the v-number in the name. The 1024-byte block size is probably right given the three-block comment for 2500 bytes. Whether the client ends a file that fills its blocks exactly without an extra block still has to be confirmed by running the new cases. Surfacing that is the purpose of the change.

Worked through, the old body with 2500 bytes expects Total == 3 and a revision of 123f, and the first row keeps exactly that. For the 2048-byte row, a correct client reports two steps and the assertion Assert.Equal(blocks, progress.Total) passes with blocks equal to 2. A client that appended a padded block would report 3 and fail. For the 1024-byte row, the expected value is 1, and the register read should give 1000f.

The comments inside the method have to follow the change. The line saying that 2500 bytes make three blocks becomes untrue in the general case, so that note moves onto its InlineData row, and the body says instead that the file size decides the block count. The comment saying the revision read back is 123 becomes a general statement about the v-number, with 123 from v0123 kept as the example. The header comment at the top of the file says the first test sends a firmware file. It needs a sentence saying that the size and name vary by case and that both mid-block and whole-block sizes are covered.

The temp file names differ per row, so cases running one after another don't overwrite each other. Each case deletes its own file after the send, as the current body does. The file is still created and deleted the same way, so a failure partway through still leaves a file behind, just as it does today. That is outside this change.

The second test, which covers TIMEOUT and FILE_ERR, stays untouched. The Counter class keeps its behaviour, since each row's block count is compared against the same summed Total.

@@ -1,8 +1,10 @@
 /*
  * Exercises the YMODEM client against the simulated device. In the first test, a Modbus write of
  * LOCK_KEY to COMM_CONTROL comes before a YMODEM session at 115200 baud that receives the device's
- * prompt and sends a firmware file. The new low side revision is then read back over Modbus. The
- * second test checks the TIMEOUT and FILE_ERR statuses. Counter sums whatever the client reports.
+ * prompt and sends a firmware file. The file's size and name vary by case, so a size that ends
+ * mid-block and sizes that fill their last block exactly are both covered. The new low side
+ * revision is then read back over Modbus. The second test checks the TIMEOUT and FILE_ERR
+ * statuses. Counter sums whatever the client reports.
  */
 using System;
 using System.IO;
@@ -30,8 +32,14 @@
             }
         }
 
-        [Fact]
-        public async Task LowSideFirmwareIsSentToTheBootloaderAndItsVersionReported()
+        [Theory]
+        // 2500 bytes make three data blocks, the last one padded.
+        [InlineData("500101_v0123.bin", 2500, 3, 123f)]
+        // 2048 bytes fill exactly two data blocks, so no padded block should follow.
+        [InlineData("500101_v0045.bin", 2048, 2, 45f)]
+        // 1024 bytes fill a single data block.
+        [InlineData("500101_v1000.bin", 1024, 1, 1000f)]
+        public async Task LowSideFirmwareIsSentToTheBootloaderAndItsVersionReported(string fileName, int length, int blocks, float revision)
         {
             using (var device = new DeviceFixture())
             {
@@ -41,9 +49,9 @@
                 modbus.WriteRegister((ushort)RDE300iRegisters.CommRegisters.COMM_CONTROL, RDE300iKeys.LOCK_KEY);
                 modbus.Disconnect();
 
-                // 2500 bytes make three data blocks, the last one padded.
-                string file = Path.Combine(Path.GetTempPath(), "500101_v0123.bin");
-                File.WriteAllBytes(file, new byte[2500]);
+                // The file size in bytes decides how many data blocks are sent.
+                string file = Path.Combine(Path.GetTempPath(), fileName);
+                File.WriteAllBytes(file, new byte[length]);
                 var progress = new Counter();
                 var ymodem = new yModemClient(progress, 1);
                 Assert.Equal(YStatus.OK, ymodem.Connect(device.PortName, 115200, 2000));
@@ -55,11 +63,11 @@
                 ymodem.Disconnect();
                 File.Delete(file);
                 // Progress comes to one step per data block.
-                Assert.Equal(3, progress.Total);
+                Assert.Equal(blocks, progress.Total);
 
                 Assert.Equal("", modbus.Connect(30));
-                // The revision read back is 123, taken from the v0123 in the file's name.
-                Assert.Equal(123f, modbus.ReadRegister<float>((ushort)RDE300iRegisters.RegisterAddress.FirmwareRevisionLowSide)[0]);
+                // The revision read back is taken from the v-number in the file's name, for example 123 from v0123.
+                Assert.Equal(revision, modbus.ReadRegister<float>((ushort)RDE300iRegisters.RegisterAddress.FirmwareRevisionLowSide)[0]);
                 modbus.Disconnect();
             }
         }
